The rule for which procedures count as a match for a result's CPT code is written out twice, once for the ExternalID search and once for the Code search. It should be stated once, so the two searches cannot drift apart. Results must stay the same.

When no result type is given, the method reads the CPT code from the OBR and searches procedures up to twice: first by ExternalID, then by Code if the first search finds nothing. Each search builds its own ListProcedureFactory and spells out the whole filter. The two filters differ only in the leading column name. The rest, a non-null ProcedureGroupUid and Inactive equal to 0, is the definition of an eligible procedure. Someone who adjusts that definition in one filter and misses the other would make the fallback accept procedures that the first search rejects, or the reverse, and nothing would point it out.

I move the search into a private helper that takes the column name and the CPT code and holds the eligibility conditions once. The method then shows only the order of the searches. A single query joining both columns with OR would be shorter, but it is not equivalent: a code that matches one procedure by ExternalID and a different one by Code resolves to the first today, and would become two matches. The two-step order and the comment explaining it therefore stay.

Take the CPT code 99213. Under the present lines the first filter is "ExternalID = {0} AND ProcedureGroupUid != NULL AND Inactive = 0" with 99213 as its argument, and if that list is empty the second is the same text starting with "Code". Under the new lines the helper receives "ExternalID" and then "Code" and produces exactly those two strings with the same argument. If ExternalID finds two procedures, the Code search is still skipped in both versions. The column name is only ever one of two literals in this class, while the CPT code keeps travelling as a query parameter.

The helper is private and static because it needs nothing but its arguments, so the overridden method keeps its signature. A test should pin down three cases: a match by ExternalID alone, a match by Code alone, and a code that matches different procedures through each column, where the ExternalID one must win. An inactive procedure or one without a group should be ignored by both searches.

@@ -24,14 +24,11 @@
                 XmlNode xResult = xMessage.SelectSingleNode("//OBR");
                 string sCPTCode = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//ORU/HL7Segment[@type = 'OBR']/HL7FieldMapping[@FieldName = 'CPTCode']", xMapping), xResult);
 
-                IEntityObjectList<ListProcedure> listProcedureList;
-                listProcedureList = new ListProcedureFactory(objectContext).Find(
-                                                             "ExternalID = {0} AND ProcedureGroupUid != NULL AND Inactive = 0", new object[] { sCPTCode });
+                IEntityObjectList<ListProcedure> listProcedureList = FindActiveGroupedProcedures(objectContext, "ExternalID", sCPTCode);
                 // The Code search runs only when ExternalID finds nothing; if ExternalID finds two
                 // procedures, Code is never tried and the multiple-match error is raised.
                 if (listProcedureList.Count == 0)
-                    listProcedureList = new ListProcedureFactory(objectContext).Find(
-                                                         "Code = {0} AND ProcedureGroupUid != NULL AND Inactive = 0", new object[] { sCPTCode });
+                    listProcedureList = FindActiveGroupedProcedures(objectContext, "Code", sCPTCode);
                 if (listProcedureList.Count == 0)
                 {
                     errorMessage = errorMessage + string.Format("Invalid CPT Code '{0}' found in the Result, so could not create new order. Please check in 'Desktop->Tools->List Editor->Clinical->Procedure Code' that the CPT code '{0}' exists.", sCPTCode);
@@ -55,5 +52,14 @@
             }
             return sResultType;
         }
+
+        // Finds the active procedures with a procedure group whose given column equals the CPT code.
+        // sColumnName becomes part of the filter text, so pass only fixed column names; the CPT code
+        // is handed over as a query parameter.
+        private static IEntityObjectList<ListProcedure> FindActiveGroupedProcedures(Neo.Core.ObjectContext objectContext, string sColumnName, string sCPTCode)
+        {
+            return new ListProcedureFactory(objectContext).Find(
+                sColumnName + " = {0} AND ProcedureGroupUid != NULL AND Inactive = 0", new object[] { sCPTCode });
+        }
     }
 }
